Dragging a track through a long playlist is slow. Near the top or bottom edge the list scrolls one unit at a time, however close to the edge the pointer is and however long it waits there. In a list that scrolls by pixels, that unit is a single pixel, so the list barely moves.

Scrolling should start gently, one row at a time, then speed up while the pointer is held in the edge zone, faster the nearer it is to the edge. Pixel-scrolling lists should move by whole rows too. The edge zones and scroll interval should stay as they are.

The auto-scroll during a drag has one speed. `AutoScrollPlaylistDuringDrag` checks whether the pointer is within 28 pixels of the top or bottom of the list, then moves `VerticalOffset` by exactly 1 and stores the time. The throttle lets that happen at most once per 60 ms. Nothing in the calculation depends on how deep the pointer sits in the zone or how long it has been there.

For a list that scrolls by items, that is at best about sixteen rows a second. Crossing 500 rows takes at least 30 seconds with the mouse button held, and the user has no way to hurry it. For a list that scrolls by pixels the same 1 means one pixel, as the present comment admits, so a step is hardly visible. That second case is not just slow; it makes auto-scroll close to useless there.

The simplest answer would be a larger constant step, or a shorter throttle. I reject both. The edge zones cover rows that are legitimate drop targets, and a list that jumps several rows the moment the pointer enters the zone carries the target away from the user. The gentle start is worth keeping, and the speed should come only when the user clearly asks for it.

So I want two inputs: time and depth. For the first 600 ms in a zone, every step stays at one row. After that, the pointer's depth in the zone picks between one and four rows. Someone who wants to creep can hold at the inner border; someone who wants to travel can push towards the edge. The 60 ms interval stays, so the growth comes from step size alone.

I split the 28 pixels into four equal bands by taking the ceiling of depth times four. Ceiling matters here. Truncating a scale from one to four would give the top speed only at the exact edge pixel, which is hard to hit. With the ceiling, the outermost 7 pixels all give four rows, and any position strictly inside the zone gives at least one, because the zone comparisons are strict and depth is therefore above zero.

Take a list that scrolls by items, with the offset at 50 and the pointer at Y = 14. Today each accepted call moves to 49, then 48, and so on for as long as the pointer waits. Under the new rule the first steps are the same, but once the hold has lasted 600 ms, depth is 14/28, which gives two rows, so an offset of 40 goes to 38. At Y = 3 the depth is 25/28, which rounds up to four rows, so 40 goes to 36.

Now take a list that scrolls by pixels, with rows 24 pixels high and the offset at 500. Today a step near the top goes to 499. The new first step goes to 476, one whole row, and a held step at the very edge covers 96 pixels. To tell the two kinds of list apart I check `CanContentScroll` on the viewer together with the list's `VirtualizingPanel` scroll unit. Only when content scrolling is on and the unit is `Item` does one offset unit mean one row.

In the pixel case the row height comes from the first `ListBoxItem` that `FindDescendant` meets. Rows of uneven height make that an approximation, which is fine for a scroll speed. If no row has been laid out, a fallback of 24 pixels keeps the step sensible instead of zero. Margins between rows are not counted, and I do not think they are worth more code.

The hold needs some memory: which list, which direction, when the stay began and when the zone was last seen. Tracking it has to happen before the throttle. If it sat after, a call that finds the pointer back in the middle could be dropped by the 60 ms check, and a quick exit and return would count as one long stay. With the tracking first, any call outside the zones ends the stay at once.

There is also the pointer that leaves the list altogether. No call arrives then, so nothing reports the exit. I treat a silence of more than 400 ms as the end of a stay. WPF probably repeats its drag-over event while the pointer rests, so a motionless hold should keep the stay alive; that is worth checking by hand. If calls did come more rarely than that, the list would simply remain at one row per step, which is a safe way to fail.

A stay also ends when the direction flips or another list reports the position, so a fast hold in one playlist does not carry over to its neighbour. `Reset` clears the stay along with the press, which also drops the reference to the list. I leave `_lastPlaylistAutoScrollAt` out of `Reset`, since it only spaces the steps and has no bearing on the speed.

The zone borders themselves do not move. The top zone is still Y below 28 and the bottom one still starts past the larger of 28 and the list height less 28. At height 300 that is 272, and at height 40 it is 28. In that short list the pointer can only get 12 pixels into the bottom zone before leaving the list, so it reaches two rows rather than four. A list that small has little need of more. Depth is capped at 1, so a position beyond the edge cannot exceed four rows.

The two scroll branches differ only in sign and in which limit they clamp against, so with a direction of -1 or 1 they fold into one target clamped between 0 and `ScrollableHeight`. Larger steps make that clamp matter more: from offset 2, a four-row step up has to land on 0. The method keeps its signature and the class needs no constructor arguments, so the main window's `new PlaylistDragDropController()` and its use of `FindAncestor` go on as they are.

A test should pin down the speeds at a few positions: one row on the first step even at the edge, two rows at Y = 14 and four at Y = 3 once held. It should also cover falling back to one row after a visit to the middle, after a switch of list and after `Reset`, and a pixel-scrolling list that moves by its row height. The method reads `DateTime.UtcNow` directly, so such a test has to wait in real time and keep calling during the hold. I accept that rather than widen the class with a clock for this alone.

@@ -3,8 +3,9 @@
  * an item stores the press point and that list. Each later mouse move passes through
  * TryBuildDragData, which starts a drag only when the button is still down, the pointer is over
  * the same list and an item, and it has moved past the system drag threshold. Track path and
- * playlist name come from caller callbacks. The stored state lasts until Reset or a press outside
- * an item.
+ * playlist name come from caller callbacks. The stored press lasts until Reset or a press outside
+ * an item. While a drag hovers near the top or bottom of a list, AutoScrollPlaylistDuringDrag
+ * scrolls that list, one row per step at first and faster once the pointer is held there.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,36 @@
         /// </summary>
         private DateTime _lastPlaylistAutoScrollAt = DateTime.MinValue;
 
+        /// <summary>
+        /// Height of the zones at the top and bottom of a list in which a drag scrolls it.
+        /// </summary>
+        private const double AutoScrollEdgePixels = 28;
+        /// <summary>
+        /// Largest step, used for a held pointer in the outermost part of an edge zone.
+        /// </summary>
+        private const int AutoScrollMaxRows = 4;
+        /// <summary>
+        /// Row height for pixel scrolling when no row has been laid out yet.
+        /// </summary>
+        private const double AutoScrollFallbackRowHeight = 24;
+        /// <summary>
+        /// Time in one edge zone before steps may grow beyond a single row.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollHoldDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// A longer silence between two calls means the pointer left the list in the meantime.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollStayGap = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The current stay in an edge zone: the list, the direction (-1 up, 1 down, 0 none), when
+        /// the stay began and when it was last confirmed.
+        /// </summary>
+        private ListBox? _autoScrollList;
+        private int _autoScrollDirection;
+        private DateTime _autoScrollEnteredAt = DateTime.MinValue;
+        private DateTime _autoScrollLastSeenAt = DateTime.MinValue;
+
         public void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not ListBox listBox)
@@ -108,9 +139,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls the list while a drag is near its top or bottom edge. Steps are one row until
+        /// the pointer has been held in the zone, then grow the closer it is to the edge.
+        /// </summary>
         public void AutoScrollPlaylistDuringDrag(ListBox listBox, Point position)
         {
             var now = DateTime.UtcNow;
+            var direction = GetEdgeZone(listBox, position, out var depth);
+            // Runs before the throttle, so that even a call the throttle would drop can end a stay.
+            var held = TrackEdgeZone(listBox, direction, now);
+            if (direction == 0)
+            {
+                return;
+            }
+
             // Throttle: at most one scroll step per 60 ms, using UTC so local clock changes do not
             // stall it.
             if ((now - _lastPlaylistAutoScrollAt).TotalMilliseconds < 60)
@@ -126,29 +169,21 @@
                 return;
             }
 
-            const double edgePixels = 28;
-            if (position.Y < edgePixels)
-            {
-                // Moves one offset unit up, clamped at 0: one item when the viewer scrolls by
-                // items, one pixel otherwise.
-                scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - 1));
-                // The time is stored only after a scroll, so entering an edge zone scrolls at
-                // once.
-                _lastPlaylistAutoScrollAt = now;
-            }
-            else if (position.Y > Math.Max(edgePixels, listBox.ActualHeight - edgePixels))
-            {
-                // The Math.Max keeps the bottom zone from overlapping the top one. At height 300
-                // the bottom zone starts past 272; at height 40 it starts past 28.
-                scrollViewer.ScrollToVerticalOffset(Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + 1));
-                _lastPlaylistAutoScrollAt = now;
-            }
+            // Depth is above 0 inside a zone, so the ceiling gives 1 to AutoScrollMaxRows rows.
+            var rows = held ? (int)Math.Ceiling(depth * AutoScrollMaxRows) : 1;
+            var target = scrollViewer.VerticalOffset + direction * rows * GetScrollUnitsPerRow(listBox, scrollViewer);
+            scrollViewer.ScrollToVerticalOffset(Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, target)));
+            // The time is stored only after a scroll, so entering an edge zone scrolls at once.
+            _lastPlaylistAutoScrollAt = now;
         }
 
         public void Reset()
         {
             _playlistDragStartPoint = null;
             _playlistDragSourceList = null;
+            // The next drag starts again with single-row steps.
+            _autoScrollList = null;
+            _autoScrollDirection = 0;
         }
 
         /// <summary>
@@ -171,6 +206,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns -1 in the top edge zone, 1 in the bottom one and 0 between them. depth grows
+        /// from 0 at the inner border of the zone to 1 at AutoScrollEdgePixels further out, and
+        /// stays 1 beyond that.
+        /// </summary>
+        private static int GetEdgeZone(ListBox listBox, Point position, out double depth)
+        {
+            if (position.Y < AutoScrollEdgePixels)
+            {
+                depth = Math.Min(1, (AutoScrollEdgePixels - position.Y) / AutoScrollEdgePixels);
+                return -1;
+            }
+
+            // The Math.Max keeps the bottom zone from overlapping the top one. At height 300 the
+            // bottom zone starts past 272; at height 40 it starts past 28.
+            var bottomStart = Math.Max(AutoScrollEdgePixels, listBox.ActualHeight - AutoScrollEdgePixels);
+            if (position.Y > bottomStart)
+            {
+                depth = Math.Min(1, (position.Y - bottomStart) / AutoScrollEdgePixels);
+                return 1;
+            }
+
+            depth = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records where the pointer is and returns true once it has stayed in the same zone of
+        /// the same list for AutoScrollHoldDelay.
+        /// </summary>
+        private bool TrackEdgeZone(ListBox listBox, int direction, DateTime now)
+        {
+            var sameStay = direction != 0 &&
+                direction == _autoScrollDirection &&
+                ReferenceEquals(listBox, _autoScrollList) &&
+                now - _autoScrollLastSeenAt <= AutoScrollStayGap;
+            if (!sameStay)
+            {
+                _autoScrollList = direction == 0 ? null : listBox;
+                _autoScrollDirection = direction;
+                _autoScrollEnteredAt = now;
+            }
+
+            _autoScrollLastSeenAt = now;
+            return sameStay && now - _autoScrollEnteredAt >= AutoScrollHoldDelay;
+        }
+
+        /// <summary>
+        /// Offset units that make up one row: 1 when the viewer scrolls by items, otherwise the
+        /// height in pixels of the first row found.
+        /// </summary>
+        private static double GetScrollUnitsPerRow(ListBox listBox, ScrollViewer scrollViewer)
+        {
+            if (scrollViewer.CanContentScroll && VirtualizingPanel.GetScrollUnit(listBox) == ScrollUnit.Item)
+            {
+                return 1;
+            }
+
+            var rowHeight = FindDescendant<ListBoxItem>(listBox)?.ActualHeight ?? 0;
+            return rowHeight > 0 ? rowHeight : AutoScrollFallbackRowHeight;
         }
 
         /// <summary>
